On the view settings screen, flipping the colourful call background switch takes effect at once but gives no way back: no toast appears, although the other view changes raise one with an undo. Someone who flips it by accident has to notice and find the switch again.

Flipping that switch should raise the same toast with the same undo. Undoing should put the switch's earlier value back and show it on the screen. The flip itself should still be saved immediately and should not rebuild the screen, and undo for the other view changes should work as it does today.

The colourful call background switch has a handler that does one thing: it assigns the new value to Host.Prefs.ColorfulCallBackground. The other view changes end in a GarvoraToasts.Show call with PhoneStrings.ViewChanged, PhoneStrings.Undo and a callback that restores the earlier value and renders. The switch never reaches that code, and the comment above it says outright that there is no undo toast. For the person using the screen this is an arbitrary gap, because a switch sitting among undoable controls behaves differently for no reason they can see.

The cause is where the value lives. The existing undo callback calls Host.SetView(before), which restores the view value, while this flag is a separate preference on Host.Prefs. Simply sending the switch through the same path would not help, because restoring the view value would probably leave the flag alone. The switch needs its own remembered value and its own way of writing it back, and it can share everything else about the toast.

So I split out the common part. A small helper, OfferUndo, takes an action that restores one earlier value, shows the toast with the same two strings as now, and on undo runs that action and then calls Render. The view path hands it Host.SetView(before), so its toast and its undo order stay exactly as they are: restore first, render second. The switch hands it an assignment of its own earlier flag. I prefer this to a second copy of the toast call, since two copies could drift apart in wording or in whether they render afterwards.

Moving the flag into the view value would be the other way to get undo, but that changes where a saved preference is kept, and it would be far too much for a missing toast. The flag stays in Host.Prefs and is still written the moment the switch is flipped.

I deliberately do not render after a flip. The switch has already moved under the user's finger, and the flag is not part of the view value, so rebuilding the body would gain nothing. Undo is different: the stored flag changes behind the control, and the switch takes its position from Host.Prefs.ColorfulCallBackground when the body is built. Without a render there, the preference would be back to its old value while the switch still showed the new one.

Take a stored value of false and a flip to on. Under the present lines true is written and nothing else happens. Under the new lines the handler remembers false, writes true and raises the toast; pressing undo writes false and renders, so the switch is built in the off position. Now take the handler being called with true while true is already stored. Today that writes true again. With the change it returns early, so no toast appears whose undo would do nothing. That guard also covers the case where building the switch after an undo happens to raise its change handler, since the value passed would then equal the stored one.

The earlier value has to be read at the moment of the flip and not when the screen is built, because the screen is not rebuilt between flips. If someone turns the switch on and then off again, the second toast must remember true. The two kinds of undo also stay independent: taking back the switch writes only the flag, and taking back a view change writes only the view value. The settings screens open this page with new ViewPage(Shell), and nothing about that call changes.

A test should pin down that one flip stores the value and raises one toast, that undo restores the flag and the switch shows it, and that a call with the unchanged value raises nothing. It should also check that undoing a preset or size change still restores the view value. The header comment and the comment above the switch both claim there is no undo toast, so both have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * to Set, which stores it through the host, renders again and raises a toast whose undo puts the
  * earlier value back. The list of controls and the preview use the same Supported filter, so the
  * preview never lists an element the screen does not offer. The colourful call background switch
- * is the exception: it writes its own host preference directly, so it gets no re-render and no
- * undo toast.
+ * is the exception: it is stored in its own host preference, not in the view value, and flipping
+ * it renders nothing again. It still raises the same toast, whose undo puts the earlier setting
+ * back and renders.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,13 +57,36 @@
         // value.
         Render();
 
+        OfferUndo(() => Host.SetView(before));
+    }
+
+    /// <summary>The colourful call background has its own host preference, so
+    /// it is stored and taken back apart from the view value.</summary>
+    private void SetColorfulCallBackground(bool on)
+    {
+        // Read at flip time, because the screen is not rebuilt between two flips.
+        var before = Host.Prefs.ColorfulCallBackground;
+        // As in Set, an unchanged value raises no toast.
+        if (on == before)
+            return;
+
+        // No render here: the switch already shows the new value and nothing else depends on it.
+        Host.Prefs.ColorfulCallBackground = on;
+        OfferUndo(() => Host.Prefs.ColorfulCallBackground = before);
+    }
+
+    /// <summary>Raises the toast for a change just made. Its undo runs
+    /// <paramref name="takeBack"/> and renders, so the controls show the
+    /// earlier value again.</summary>
+    private void OfferUndo(Action takeBack)
+    {
         GarvoraToasts.Show(
             this,
             PhoneStrings.ViewChanged,
             PhoneStrings.Undo,
             () =>
             {
-                Host.SetView(before);
+                takeBack();
                 Render();
             });
     }
@@ -153,14 +177,14 @@
 
         var colorfulCallBg = new StackPanel();
         colorfulCallBg.Children.Add(Kit.Label(PhoneStrings.SettingsCallScreenTitle));
-        // This switch bypasses Set. The toggle is saved to Host.Prefs at once, with no re-render
-        // and no undo toast.
+        // This switch bypasses Set, because its value lives in Host.Prefs. The toggle is saved at
+        // once with no re-render, and the toast offers the same undo as every other change.
         colorfulCallBg.Children.Add(Kit.Group(null, [Kit.SwitchRow(
             PhoneStrings.SettingsColorfulBackground,
             PhoneStrings.SettingsColorfulBackgroundHint,
             Host.Prefs.ColorfulCallBackground,
             "view_colorful_call_background_switch",
-            on => Host.Prefs.ColorfulCallBackground = on)], 0));
+            on => SetColorfulCallBackground(on))], 0));
         Body.Children.Add(colorfulCallBg.TestId("view_colorful_call_background"));
 
         Body.Children.Add(Preview(p, "view_preview"));
